RimEvent.GetEvents, for both a database and a session, hands its caller the very list that sits in the cache. The events list is not made read-only before it is cached, so a caller who adds, drops or reorders entries for its own use silently changes what everyone else gets: the whole session, or every session on that database. Each call should give the caller a list of its own, holding the same events in the same order, so that working on a result never alters later results. The event objects themselves may stay shared.

The present code keeps two levels of cache for rim events. GetEvents(string) returns the result of CoreUtility.GetDatasourceCollection directly, and GetEvents(Session) returns the result of CoreUtility.GetSessionCollection directly. Neither method does anything with the list on the way out, so whatever object the cache holds is what the caller holds. I have not checked those two helpers, but the comment on sessionEventLoader speaks of "the cached database instance" being shared, which fits.

That would be harmless if the cached list refused changes. The comment in loadEvents says plainly that it does not: unlike the plan and event-set loaders, this list is not made read-only before it is cached. It is clearly a list that accepts entries, because sessionEventLoader fills one with AddRange. So the database cache is a mutable object handed to anybody who asks for it, and nothing tells the caller that it is not theirs.

A small example shows the effect. Say a database has three events with IDs 10, 11 and 12. One caller takes GetEvents("Records") and uses AddRange to append an extra entry with ID 99 for its own purposes. Under the present lines the next GetEvents("Records") returns four entries, 99 among them, and a session whose list is built after that copies all four as well. With caller-owned lists, the first caller still has its four entries, while the next call returns 10, 11 and 12, and so does the new session.

The session overload has the same weakness on a smaller scale. sessionEventLoader copies the database list once, so one session cannot spoil another through its own list, but every caller inside that session then shares the single copy. With the same three events, a caller that appends 99 to GetEvents(session) makes the following GetEvents(session) return four entries today. I want that second call to return three. Fixing only the database overload would leave two methods of the same name with different ownership rules, which is an easy trap.

The first alternative is to follow the plan and event-set loaders and make the list read-only before it is cached. It is the cheaper option at run time. However, it turns any caller that adjusts its result today into one that fails, probably with an exception, and I would rather have such a caller keep working on a list that is really its own. It also does nothing for the session list, which is filled separately after loading. Copying on the way out covers both levels and breaks nobody who only reads.

So I split each public method in two. A private getCachedEvents, with a string and a Session overload, does the cache lookup exactly as it is done now, with the same loaders and the same CacheKey.RimEventList. The public GetEvents methods pass that result through a private copyEvents, which creates a RimEventList and fills it with AddRange. That is the same pair of steps sessionEventLoader already uses, so I rely on nothing new from the list type, and the return type callers see stays RimEventList.

sessionEventLoader needs attention too. It calls GetEvents(session.DataSourceName) and copies the result, so if I left it alone it would copy a copy. I have it call copyEvents on getCachedEvents(session.DataSourceName) instead. I keep the copy at that point rather than storing the database instance in the session, because its own comment promises that each session owns its list, and that separation is still worth having if the database cache is refreshed during a session.

The known callers fit this well. The records module looks an event up with GetEvents(_session.DataSourceName).Find(rs.EventNum), and the event-set code loops over GetEvents(session) and gathers entries into a list of its own. Both only read, and both receive the same RimEvent objects as before, so the lookup and the loop give the same answers.

The limit of the change is the event objects. copyEvents copies references, so a property set on a RimEvent taken from either list is still seen by everyone holding that object. I leave this as it is on purpose: a copy of an event would have to carry over everything its base class tracks, and callers may depend on identity. Since the new ownership rule could be read as promising more than it does, I state in the summaries of both GetEvents methods that the events are still the cached ones.

The cost is one new list per call. The number of event types configured in a database is probably small, so copying references should not matter next to the work callers do with them. If the list type builds an index for Find, a fresh list would probably rebuild it on each lookup; that is worth checking if some code turns out to call GetEvents inside a tight loop, though such code can easily hold on to its result.

Some comments have to move with the behaviour. The summary about the two caches currently sits above DestroyedAtTransfer, where a second summary about the retention log follows it, so the constant carries two summaries and the loaders none. As the caches now come with a rule about who may hold them, I put that description on eventLoader and _sessionLoader, where the rule applies. The remark in loadEvents remains true, and I extend it to say why the list must not be given out.

A test should pin down independence at both levels. For a database it takes a list, appends an entry, calls GetEvents again, and expects the original IDs in the original order; it then does the same for a session. It should also append to a database result before a session first asks for events and expect the session not to see the extra entry. Finally, two calls should return different list instances whose entries are the same RimEvent objects, so that nobody later deepens the copy by accident.

@@ -54,26 +54,57 @@
         }
 
         /// <summary>
-        /// Two separate caches are kept: one shared per database and one per session that is filled
-        /// from the database list.
-        /// </summary>
-        /// <summary>
         /// The retention log's action numbers (rimlog.actionnum) of the approval entries: an
         /// approved disposition is logged under action 4, entry into awaiting approval under 2.
         /// </summary>
         public const long DestroyedAtTransfer = Meldanix.Core.Audit.RimLogAuditEntry.ApprovedDisposition_PrimaryAction;
         public const long AwaitingApproval = Meldanix.Core.Audit.RimLogAuditEntry.AwaitingApproval_PrimaryAction;
 
+        /// <summary>
+        /// Loads the list that is cached once per database and shared by all of its sessions.
+        /// Callers are never given the cached instance, only copies of it.
+        /// </summary>
         private static DatasourceLoader<RimEventList> eventLoader = new DatasourceLoader<RimEventList>(loadEvents);
+
+        /// <summary>
+        /// Loads the list that is cached once per session and filled from the database list.
+        /// Callers are given copies of this one as well.
+        /// </summary>
         private static SessionLoader<RimEventList> _sessionLoader = new SessionLoader<RimEventList>(sessionEventLoader);
 
         /// <summary>
-        /// Gets all rim events for a given database.
+        /// Gets all rim events for a given database.  Each call returns a new list, so adding,
+        /// removing or reordering entries affects only the caller.  The RimEvent objects in it are
+        /// still the cached ones, shared by everyone who uses the same database.
         /// </summary>
         /// <param name="dataSourceName">Database context to load the item from.</param>
         /// <returns>List of RimEvents.</returns>
         public static RimEventList GetEvents(string dataSourceName)
         {
+            return copyEvents(getCachedEvents(dataSourceName));
+        }
+
+        /// <summary>
+        /// Copies a cached list so that the copy can be changed without changing the cache.
+        /// Only the list is copied; the events in it are the same objects.
+        /// </summary>
+        /// <param name="cachedEvents">List to copy.</param>
+        /// <returns>A new list with the same RimEvents.</returns>
+        private static RimEventList copyEvents(RimEventList cachedEvents)
+        {
+            RimEventList retEvents = new RimEventList();
+            retEvents.AddRange(cachedEvents);
+            return retEvents;
+        }
+
+        /// <summary>
+        /// Gets the list cached for a given database.  Every session of that database depends on
+        /// this instance, so it must not be changed or returned to a caller.
+        /// </summary>
+        /// <param name="dataSourceName">Database context to load the item from.</param>
+        /// <returns>The cached list itself.</returns>
+        private static RimEventList getCachedEvents(string dataSourceName)
+        {
             return CoreUtility.GetDatasourceCollection(dataSourceName,
                 eventLoader, CacheKey.RimEventList);
         }
@@ -81,17 +112,31 @@
         private static RimEventList loadEvents(string dataSourceName)
         {
             // Unlike the plan and event-set loaders, this list is not made read-only before it is
-            // cached.
+            // cached.  It would accept changes from anyone holding it, so it is only reached through
+            // getCachedEvents, and GetEvents hands out copies.
             return RecordsDataAccessRegistry.Instance.GetService().Create(dataSourceName).GetEvents();
         }
 
         /// <summary>
-        /// Gets all rim events for a given session.
+        /// Gets all rim events for a given session.  As with the database overload, each call
+        /// returns a new list that belongs to the caller, while the RimEvent objects in it are
+        /// still the cached ones.
         /// </summary>
         /// <param name="session">Session to pull the list from.</param>
         /// <returns>List of RimEvents.</returns>
         public static RimEventList GetEvents(Session session)
         {
+            return copyEvents(getCachedEvents(session));
+        }
+
+        /// <summary>
+        /// Gets the list cached for a given session.  It serves every later call in that session,
+        /// so it must not be changed or returned to a caller.
+        /// </summary>
+        /// <param name="session">Session to pull the list from.</param>
+        /// <returns>The cached list itself.</returns>
+        private static RimEventList getCachedEvents(Session session)
+        {
             return CoreUtility.GetSessionCollection(session, _sessionLoader, CacheKey.RimEventList);
         }
 
@@ -101,9 +146,8 @@
         /// </summary>
         private static RimEventList sessionEventLoader(Session session)
         {
-            RimEventList retEvents = new RimEventList();
-            retEvents.AddRange(GetEvents(session.DataSourceName));
-            return retEvents;
+            // Start from the cached list itself; going through GetEvents would copy it twice.
+            return copyEvents(getCachedEvents(session.DataSourceName));
         }
 
         /// <summary>
